During High Noon, water, lava, glass, ice, fog and cloud surfaces keep their look only if their shader's name says what they are. The same surface on a general-purpose shader counts as exposed ground and gets the desert paint, even when its material is plainly named for what it is. Such materials should keep their look too. Anything recognised as rock or plant must stay painted as today.

The markers in NotPainted are shader name markers, and the comment above them says that an unknown shader counts as exposed surface. That is a sensible default, but it means a material on a general shader has only the plant and rock checks left to speak for it. Both of those can only choose a colour; neither can say that the surface should be left alone. A material called "Waterfall" on a shader with a neutral name matches neither, so its kind remains a paintable one and it turns desert-coloured.

The cure is to let the material's own name speak as well, through a short list of its own: Water, Fog, Lava, Cloud, Glass and Ice. I don't want to run the whole of NotPainted over material names. Markers such as "UI" or "Text" make sense for shaders, but as loose fragments they would hit ordinary names, "Texture" or "Ruin" for instance, and strip the paint from ground that should have it.

Even the short list is risky with the plain substring search that the rock names use, because "ice" sits inside "Lattice" and "Device". So the new check asks for the hint at the start of a word: at the front of the name, after a character that is not a letter, or at a capital following a small letter. "M_Ice_01" and "CaveIce" then count as ice. In "Lattice" the match sits after a "t" and is itself lower case, so it is refused and the kind stands. Every occurrence is tried, not just the first, so "Lattice_Ice" is still recognised by its second one. A run of capitals like "CAVEICE" shows no word boundary and stays painted, which I accept as the cautious side.

Order matters as much as matching. I put the check last in the chain, after plant and rock. "LavaRock" contains a rock name, so it still ends as Kind.Rock, exactly as it does now, and a leaf with "Water" in its name still ends as Kind.Plant. Testing the new names first would take the paint off wet or volcanic stone, which plainly belongs to the desert look. Only a material that neither earlier branch claims can change, and it changes to Kind.None. The verdict is stored in Kinds just as before, so the longer scan probably costs next to nothing over a stage.

The comment on NotPainted needs to admit the exception, since an unknown shader alone no longer settles the matter. A test should use a neutral shader and pin four names: "Waterfall" and "M_Ice_01" give Kind.None, "Lattice" keeps the kind it has today, and "LavaRock" gives Kind.Rock. Which of the game's materials really carry such names still has to be checked in a stage, and the list may want tuning after that.

@@ -26,10 +26,15 @@
 
         /// <summary>
         /// Shader name markers for surfaces that keep their look: water, particles, sky, glass,
-        /// characters and the like.  An unknown shader counts as exposed surface.
+        /// characters and the like.  An unknown shader counts as exposed surface, unless the
+        /// material's own name says otherwise (KeptNames).
         /// </summary>
         private static readonly string[] NotPainted =
             { "Particle", "Water", "Fog", "Sprite", "Text", "UI", "Lava", "Sky", "Cloud", "Glass", "Character", "Hidden", "Ice" };
+
+        // Material names that keep their look on a shader that says nothing about them. Each must
+        // start a word of the name, and a rock or plant name wins over them.
+        private static readonly string[] KeptNames = { "Water", "Fog", "Lava", "Cloud", "Glass", "Ice" };
 
         private const float FadeSeconds = 0.9f;
 
@@ -228,9 +233,31 @@
             else if (kind != Kind.None &&
                      (Named(look.name, RockNames) ||
                       sh.IndexOf("Rock", StringComparison.OrdinalIgnoreCase) >= 0)) kind = Kind.Rock;
+            // Last in the chain, so "LavaRock" is still rock.
+            else if (kind != Kind.None && WordStarts(look.name, KeptNames)) kind = Kind.None;
 
             Kinds[look] = kind;
             return kind;
+        }
+
+        /// <summary>
+        /// Whether a word of the name starts with any of the hints. A word starts at the front of
+        /// the name, after anything but a letter, or at a capital that follows a small letter:
+        /// "M_Ice_01" and "CaveIce" hold Ice, "Lattice" and "Device" do not.
+        /// </summary>
+        private static bool WordStarts(string name, string[] hints)
+        {
+            foreach (string h in hints)
+            {
+                int at = name.IndexOf(h, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    if (at == 0 || !char.IsLetter(name[at - 1]) ||
+                        (char.IsUpper(name[at]) && char.IsLower(name[at - 1]))) return true;
+                    at = name.IndexOf(h, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
         }
 
         /// <summary>Whether a name holds any of the hints.</summary>
